When an SD entry is filled in, text can be lost or refused without a trace. Setting the base member stores a cleaned form of the text and never says that it differs from what was given. A child element, or a string under any tag other than the base member's, is turned away with only a false result. Someone chasing missing special data therefore has nothing to go on.

Make these three cases visible through the platform's standard tracing, silent unless switched on. Stored values, return values and change notification must stay as they are, and messages must not contain the text itself.

I start from what an SD does with input it does not keep as given. SetBaseMember passes its argument through ToValidXmlString, assigns the result to mBaseMember and calls OnChanged. The original argument is gone at that point, and nothing compares it with what is stored. If cleaning takes something out, the only evidence is a base member that differs slightly from the source document, which is very hard to notice and harder to explain.

The other two quiet spots are the parsing hooks. HandleTag returns false for every child element, whatever the tag. HandleString accepts OT_BaseMember and returns false for everything else. The false result is a proper answer to the caller, but it carries no tag, no element type and no hint of how much text was involved. What the caller does with it is outside this class, and I would have to check that before claiming the loss is reported further up. Probably the details are gone by then.

The need, then, is diagnostics at the moment of loss, because only these methods hold both the input and the outcome. I do not want to change the outcome. Rejecting text that needs cleaning, or throwing on an unknown tag, would turn documents that load today into failures. Callers that rely on false as a signal must keep getting it, so both return values stay exactly as they are.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, so the class gains no new dependency beyond a using line, and a source constructed with only a name has its switch off. That gives the silence I want by default, and whoever is investigating can raise the level for this one source. Plain Trace.WriteLine would be shorter, but it would send output to every configured listener from the first run, and an import with many SD entries could flood it. The program also has an event type of its own, VOdxBaseEvent, which the traverser constructs with a VEventType. I leave that alone, because I would have to check how such events reach the user and whether a model class is meant to raise them.

The source lives in a private static readonly field. The class is marked Serializable, and that matters here: an instance field would join the serialized state, and a trace source is not something to persist. Static fields and constants are not part of it, so the saved form of an SD does not move. The three event ids are constants as well, so a listener can filter on a number and does not have to match message wording.

The levels differ on purpose. Altered text is a Warning, because the model now holds something other than what it was handed and the setter returns nothing to tell the caller so. A refused child or string is Information, because the caller already receives false and may well be probing. Someone who only cares about damaged text can set the level to Warning and not see the refusals at all.

Take a base member of five characters: A, B, the control character U+0001, C, D. Assuming ToValidXmlString drops that character, which is its probable behaviour but should be confirmed, the present code stores the four characters ABCD, calls OnChanged and says nothing. With the new code the same ABCD is stored and OnChanged runs as before, and with warnings on, the event says that 5 characters were given, 4 were stored, and the first difference is at index 2 (U+0001). That is enough to find the spot in the source document.

For the refusal, take HandleString called with some tag other than OT_BaseMember and the value abc. Today it returns false and leaves no trace. Afterwards it still returns false, and at Information level an event names the tag and a length of 3. HandleTag behaves the same way: false as before, plus the tag and the runtime type name of the element, or the word none when the element is null.

I keep the text itself out of all messages. Special data can be long, and a log is a poor place for copies of document content. Lengths, an index and one character code are enough to locate the problem. The code is also more useful than the character, because the characters most likely to be cleaned away are the ones that do not print.

The edge cases sit mostly in the comparison. A null argument is passed to ToValidXmlString exactly as now, so whatever happens there still happens; the report itself skips null, since no text was lost. A null result for real text counts as zero characters stored. If the stored text is longer and begins with all of the given text, the first difference lies at the given length, where there is no character to read, so the message says end of text there. The comparison is ordinal, because a culture-aware one could treat a dropped control character as equal.

Order and cost matter too. The report comes after the assignment and after OnChanged, and it works from the argument and a local copy of the cleaned value, so a change handler that sets the base member again cannot confuse it. The level is checked before the strings are compared, so the scan costs nothing while tracing is off. One thing to confirm is that the build defines TRACE, since the TraceEvent calls are compiled away without it.

A test should pin down two sides. With tracing on, cleaned text yields one warning with the right lengths and index, unchanged text yields none, and each refusal yields one informational event. With tracing off, stored values, return values and the number of change notifications match today's. As the source is private, the test project probably has to attach its listener through trace configuration or reflection.

@@ -3,14 +3,30 @@
  * reports itself as the SD side of the SDG/SD choice. Each optional string has its own Has flag:
  * the setter sets the flag when the value is not null, and the matching Reset method clears it.
  * Parsing supplies only string values, and HandleTag accepts no child elements.
+ * Refused input and base-member text altered by cleaning are reported to a trace source, which is
+ * off unless its level is raised in the trace configuration.
  */
 using System;
+using System.Diagnostics;
 
 namespace Vector.ODXToolset.ODX201Model
 {
   [Serializable]
   public class VSd : VOdxElement, ISdgSdChoice
   {
+    /// <summary>
+    /// Event ids of the trace messages, so that listeners can filter without reading the text.
+    /// </summary>
+    private const int TextCleanedEventId = 1;
+    private const int ChildRefusedEventId = 2;
+    private const int StringRefusedEventId = 3;
+
+    /// <summary>
+    /// Static, so that it stays out of the serialized state. Created with a name only, which leaves
+    /// its switch off until the configuration raises it.
+    /// </summary>
+    private static readonly TraceSource sTraceSource = new TraceSource( "ODX201Model.VSd" );
+
     protected bool mHasTi;
     protected string mTi;
     protected string mBaseMember;
@@ -80,10 +96,16 @@
       return mBaseMember;
     }
 
+    /// <summary>
+    /// Stores the value as cleaned by ToValidXmlString. When cleaning alters the text, a warning is
+    /// traced, since the caller gets no other sign of it.
+    /// </summary>
     public void SetBaseMember( string iBaseMember )
     {
-      mBaseMember = iBaseMember.ToValidXmlString();
-      OnChanged();
+      string lCleaned = iBaseMember.ToValidXmlString();
+      mBaseMember = lCleaned;
+      OnChanged();
+      ReportCleaning( iBaseMember, lCleaned );
     }
     public string GetSi()
     {
@@ -135,8 +157,15 @@
     {
       return this;
     }
+
+    /// <summary>
+    /// Refuses every child element; the refusal is traced with the tag and the element type.
+    /// </summary>
     public override bool HandleTag( VOdxTagEnum iTagEnum, VOdxElement iElement )
     {
+      sTraceSource.TraceEvent( TraceEventType.Information, ChildRefusedEventId,
+        "SD accepts no child elements: tag {0}, element type {1}",
+        iTagEnum, iElement == null ? "none" : iElement.GetType().Name );
       return false;
     }
 
@@ -153,9 +182,46 @@
           SetBaseMember( iValue );
           break;
         default:
+          sTraceSource.TraceEvent( TraceEventType.Information, StringRefusedEventId,
+            "SD does not handle this string: tag {0}, {1} characters",
+            iTagEnum, iValue == null ? 0 : iValue.Length );
           return false;
       }
       return true;
     }
+
+    /// <summary>
+    /// Warns when the stored text is not the text that was given. The text itself stays out of the
+    /// message; the first differing character is named by its code.
+    /// </summary>
+    private static void ReportCleaning( string iGiven, string iStored )
+    {
+      if( iGiven == null || !sTraceSource.Switch.ShouldTrace( TraceEventType.Warning ) )
+        return;
+
+      string lStored = iStored ?? string.Empty;
+      if( string.Equals( iGiven, lStored, StringComparison.Ordinal ) )
+        return;
+
+      int lIndex = FindFirstDifference( iGiven, lStored );
+      string lCharacter = lIndex < iGiven.Length
+        ? "U+" + ( (int)iGiven[lIndex] ).ToString( "X4" )
+        : "end of text";
+      sTraceSource.TraceEvent( TraceEventType.Warning, TextCleanedEventId,
+        "Base member altered by cleaning: {0} characters given, {1} stored, first difference at index {2} ({3})",
+        iGiven.Length, lStored.Length, lIndex, lCharacter );
+    }
+
+    /// <summary>
+    /// Gives the length of the shorter text when one text begins with the other.
+    /// </summary>
+    private static int FindFirstDifference( string iLeft, string iRight )
+    {
+      int lCommon = Math.Min( iLeft.Length, iRight.Length );
+      int lIndex = 0;
+      while( lIndex < lCommon && iLeft[lIndex] == iRight[lIndex] )
+        ++lIndex;
+      return lIndex;
+    }
   }
 }
